A Vector3Data message can carry only some of its coordinates, but code holding one cannot tell a coordinate that was never set from one set to zero: both read as 0. Callers should be able to ask, for each of X, Y and Z, whether it is present, so that a partial vector is not mistaken for a move to zero. The encoded form must stay the same.

The class already tracks presence, but only for its own use. The Z setter puts key 3 into memberSets on the first assignment and counts further ones, and WriteTo tests keys 1, 2 and 3 before emitting the matching field. So the wire format distinguishes an unset coordinate from a zero one, while nothing in these lines offers that distinction to a caller. A consumer such as FromProtoData, which builds a Vector3 straight from v.X, v.Y and v.Z, gets a plain number for each coordinate and cannot know whether the sender meant it.

Take a vector where only X is assigned, with 5. Today WriteTo emits field 1 alone, five bytes given the one-byte header and four-byte float. A second vector with X = 5, Y = 0 and Z = 0 all assigned emits fifteen bytes. In memory, both give 5, 0, 0 through the coordinate properties. With the new members, the first answers true, false, false for HasX, HasY and HasZ, and the second answers true for all three. The bytes written for each are the same as before.

I want three read-only boolean properties that look up the same keys the setters record. Turning the coordinates into nullable floats would also express absence, but it would break callers that pass v.X directly into a Vector3, and it would change what an unset coordinate reads as. Treating 0 as unset would be wrong, because an assigned zero is recorded and has to be sent. Exposing memberSets itself would leak field numbers and let outsiders alter the records. Separate flags beside the dictionary could drift away from it, so the dictionary remains the only source.

WriteTo should ask the new properties instead of repeating the key lookups. That makes "present" and "will be written" the same test by construction, and the field number then appears in the header call rather than in a second condition as well. The conditions are equivalent, so order, wire types and values do not move. Existing callers need no change: an initializer that assigns X, Y and Z simply yields three true answers. One thing to state in the comments is that presence sticks to the instance. These properties only report records and never remove them, so an object reused for a second decode probably still reports coordinates left from the first; a caller who wants the presence of one message alone should decode into a fresh object.

Tests should pin down a new instance answering false three times, an assigned 0f answering true for that coordinate only, and repeated assignment staying true. A round trip with only Y set should come back with HasY true and the other two false, which also confirms that decoding records what it reads. Finally, the partial vector above should still encode to five bytes and the full one to fifteen, so that the rewritten conditions are covered.

@@ -49,6 +49,29 @@
             }
         }
         
+        /// <summary>
+        /// True once X has been assigned or decoded, even as 0f. While false, X still holds its
+        /// initial 0f and WriteTo leaves it out. The answer belongs to the instance, so decoding
+        /// a second message into it does not turn a coordinate back to absent.
+        /// </summary>
+        public bool HasX {
+            get { return this.memberSets.ContainsKey(1); }
+        }
+        
+        /// <summary>
+        /// True once Y has been assigned or decoded, under the same rules as HasX.
+        /// </summary>
+        public bool HasY {
+            get { return this.memberSets.ContainsKey(2); }
+        }
+        
+        /// <summary>
+        /// True once Z has been assigned or decoded, under the same rules as HasX.
+        /// </summary>
+        public bool HasZ {
+            get { return this.memberSets.ContainsKey(3); }
+        }
+        
         
         public override void ReadFrom(byte[] bytes, int index, int count) {
             using (MemoryStream stream = new MemoryStream(bytes, index, count)) {
@@ -98,17 +121,17 @@
         /// three one-byte headers plus twelve bytes.
         /// </summary>
         public void WriteTo(ProtoWriter writer) {
-            if (this.memberSets.ContainsKey(1)) {
+            if (this.HasX) {
                 ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
                 ProtoWriter.WriteSingle(this.X, writer);
             }
             
-            if (this.memberSets.ContainsKey(2)) {
+            if (this.HasY) {
                 ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
                 ProtoWriter.WriteSingle(this.Y, writer);
             }
             
-            if (this.memberSets.ContainsKey(3)) {
+            if (this.HasZ) {
                 ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
                 ProtoWriter.WriteSingle(this.Z, writer);
             }
